When a check on the contour plates fails after a split line is dragged or deleted, the failure does not say which plate a point belongs to or where that plate's other corners lie. Whoever reads it has to rerun against the model to learn where the split went. A failure should give the full picture per plate, with the checks exactly as strict as now.

The drag check flattens every contour point of every plate into one list of rounded X values, and then asks whether some value lies less than 20 from 3000 and none less than 20 from 2500. By the time an assertion sees the data, the plate, the Y and the Z are gone. The delete check keeps whole ContourPoint objects but also flattens them across plates, so its failure text depends on how the assertion library prints such an object, and probably on how many items it prints before cutting the collection short. In neither case does the failure tell which plate is wrong.

Suppose the dragged wall still comes out split at the old place. The present drag check then fails with a bare series of numbers such as 0, 2500, 2500, 0, and nothing says where one plate ends and the next begins. With the new check the message opens by saying that no plate point lies closer than 20 to X 3000, gives the number of plates, and puts each plate on its own line with corners like (2500, 0, 2700). A split that never moved, a plate that is missing and a split that moved too far then look different at a glance.

I want one shared check for both tests, because they ask the same question on different axes: is there a contour point near this coordinate or not. Adding a message to each assertion in place would not work directly, since the collection assertions used here take only a collection and a filter, and it would repeat the listing. Printing the points to the test output on every run would bury them among passing tests; they matter only on failure, so they belong in the failure message.

The strictness has to stay where it is. The drag test rounds X before comparing, so the rounding stays in what it hands over: a point at 3019.6 rounds to 3020, a distance of exactly 20, and is refused both today and afterwards. The delete test compares raw Z with a tolerance of 1, so a point at 1200.5 still fails it. The listing shows unrounded coordinates to two decimals, so a near miss is readable, and it uses the invariant culture so that a decimal comma cannot be confused with the separators. The drag test now collects the wall's objects once per check instead of once for both, which should be harmless as nothing happens to the wall in between.

A wall without any contour plates still passes the delete check, as it does today. I leave that alone, since requiring plates is a different demand, but where the drag check fails for that reason the message says 0 plates. The tests themselves pin the outcome; the wording is best confirmed once by temporarily expecting a wrong coordinate and reading the result.

@@ -32,6 +32,25 @@
         private static SelectedWall WallWithPlate(string layers, object plate) =>
             new SelectedWall(new JObject { ["General"] = new JObject { ["Frame"] = new JObject { [layers] = new JArray(JObject.FromObject(plate)) } } }.ToString());
 
+        /// <summary>
+        /// Checks that a contour point of the wall's plates lies closer than the tolerance to the place
+        /// on the axis, or that none does. A failure lists the points plate by plate, so that it shows
+        /// where the edges went instead.
+        /// </summary>
+        private static void AssertPlateEdge(bool expected, SelectedWall wall, string axis, Func<ContourPoint, double> coordinate, double place, double tolerance)
+        {
+            var plates = wall.Objects().OfType<ContourPlate>().Select(p => p.Contour.ContourPoints.Cast<ContourPoint>().ToList()).ToList();
+            var found = plates.SelectMany(points => points).Any(p => Math.Abs(coordinate(p) - place) < tolerance);
+
+            // The culture is fixed, so that a decimal comma is not taken for a separator.
+            var listing = plates.Select((points, index) =>
+                $"  plate {index + 1}: " + string.Join(" ", points.Select(p => FormattableString.Invariant($"({p.X:0.##}, {p.Y:0.##}, {p.Z:0.##})"))));
+            Assert.True(
+                found == expected,
+                $"{(expected ? "No" : "A")} plate point lies closer than {tolerance} to {axis} {place}. " +
+                $"Contour points of the {plates.Count} plates:{Environment.NewLine}{string.Join(Environment.NewLine, listing)}");
+        }
+
         /// <summary>Settings with a random beam from (1000, 1000) to (2000, 1000), with more of its settings.</summary>
         private static string RandomPart(string more = "") =>
             $"{{\"General\": {{\"RandomParts\": [{{\"NegativeEnd\": {Wall.Vector(1000, 1000)}, \"PositiveEnd\": {Wall.Vector(2000, 1000)}{more}}}]}}}}";
@@ -55,9 +74,8 @@
 
             var line = wall.Stored.General.Frame.OutsidePlates[0].SplitLines.Single();
             Assert.Equal((new Vector3(3000, 0, 0), new Vector3(3000, 0, 2700)), (line.NegativeEnd, line.PositiveEnd));
-            var plateEdges = wall.Objects().OfType<ContourPlate>().SelectMany(p => p.Contour.ContourPoints.Cast<ContourPoint>()).Select(p => Math.Round(p.X)).ToList();
-            Assert.Contains(plateEdges, x => Math.Abs(x - 3000) < 20);
-            Assert.DoesNotContain(plateEdges, x => Math.Abs(x - 2500) < 20);
+            AssertPlateEdge(expected: true, wall, "X", p => Math.Round(p.X), place: 3000, tolerance: 20);
+            AssertPlateEdge(expected: false, wall, "X", p => Math.Round(p.X), place: 2500, tolerance: 20);
 
             // An automatic split line, which the run computes again, stays where it was dragged.
             wall = new SelectedWall();
@@ -83,7 +101,7 @@
             Assert.False(wall.Handles<SegmentHandle>().Single().Delete());
 
             Assert.Empty(wall.Stored.General.Frame.InsidePlates[0].HorizontalSplitLines);
-            Assert.DoesNotContain(wall.Objects().OfType<ContourPlate>().SelectMany(p => p.Contour.ContourPoints.Cast<ContourPoint>()), p => Math.Abs(p.Z - 1200) < 1);
+            AssertPlateEdge(expected: false, wall, "Z", p => p.Z, place: 1200, tolerance: 1);
         }
 
         [Fact]
